The test for document types marked while creating a new state or document serial only ever marks one type, and it only checks that some link was saved. If saving kept just one of several marks, or linked types nobody marked, it would still pass. Cover marking more than one document type on both screens, and check that as many are saved as were marked.

The helper opens the document types window, posts back the first `lnkSelect` it finds and asserts that a checked `cbMark` appears somewhere in the page. The test then asks the database with `Any` whether a `DocumentTypeStates` row exists for "Quiz state" and a `DocumentTypeSerials` row for "Quiz serial". Both questions are weaker than the behaviour they stand for. The window is a list with a check mark per row, so marking several types is probably its ordinary use, yet nothing exercises it.

Take a save that keeps only the last mark. With one type marked, one row is saved, `Any` is true and the test passes, although a user who marks two types loses one. Take also a save that links three types when one is marked: `Any` is again true. With the new lines, marking two types expects a count of 2, so the first fault gives 1 and fails; marking one type expects 1, so the second gives 3 and fails too.

I let the helper take the number of types to mark and repeat the select postback for each. The page is read afresh on every pass, because each postback replaces the HTML, and the row to select is picked by its position among the distinct `lnkSelect` names. `Distinct` matters in case a row mentions its link more than once: otherwise the second pass could hit the first row again and probably clear its mark. After each pass the number of checked boxes must equal the number of rows selected so far. That is stricter than the present match and shows whether an earlier mark was lost in the window itself or only later, on saving. If the list offers too few types, an assertion says so instead of an index error.

For the test I prefer a theory over a second fact, since the long field dictionary for the serial would otherwise be written out twice. The one-mark case keeps its present values, "Quiz state", "Quiz serial" and "QZS". The two-mark case has designations of its own, so the counts of the two cases cannot mix, and the format "QZT", because the serials screen may well refuse a format already in use. I do not compare which document types were saved: the digits after `cbMark_` may be only a row position, and building on them as identifiers would be a guess.

Two assumptions still have to be checked when this runs. The company's database must list at least two document types on the window's first page, and it must start without rows under these designations, since an exact count, unlike `Any`, would notice leftovers from an earlier run. Both probably hold for a test database. What the test should pin down is that, for a state and for a serial alike, the number of links saved equals the number of marks made, for one mark and for two.

@@ -12,34 +12,41 @@
     public class FilesDocumentTypeWindowsTests
     {
         /// <summary>
-        /// Opens the new row's edit window of the menu option, marks the first document type in
-        /// its document types window and saves the row with the fields given.
+        /// Opens the new row's edit window of the menu option, marks the first count document types
+        /// in its document types window and saves the row with the fields given.
         /// </summary>
-        private static void SaveWithADocumentType(string option, string editWindow, string documentTypesWindow, Dictionary<string, string> fields)
+        private static void SaveWithDocumentTypes(string option, string editWindow, string documentTypesWindow, int count, Dictionary<string, string> fields)
         {
             var site = new SiteClient();
             ReportTests.OpenScreen(site, option);
             site.Get(SiteClient.OpenedWindows(site.PostBack("wucFileList1$wucButtonInsert$linkButton1"))[editWindow]);
             var documentTypes = new SiteClient(site);
             documentTypes.Get(SiteClient.OpenedWindows(site.PostBack("wucButtonDocumentTypes$linkButton1", fields))[documentTypesWindow]);
-            documentTypes.PostBack(Regex.Match(documentTypes.Html, @"wucFileList1\$fileList\$ctl\d+\$lnkSelect").Value);
-            Assert.Matches("cbMark_\\d+\" checked=\"checked\"", documentTypes.Html);
+            for (var i = 0; i < count; i++)
+            {
+                var rows = Regex.Matches(documentTypes.Html, @"wucFileList1\$fileList\$ctl\d+\$lnkSelect").Cast<Match>().Select(m => m.Value).Distinct().ToList();
+                Assert.True(rows.Count > i, "The window lists too few document types to mark.");
+                documentTypes.PostBack(rows[i]);
+                Assert.Equal(i + 1, Regex.Matches(documentTypes.Html, "cbMark_\\d+\" checked=\"checked\"").Count);
+            }
             site.PostBack("wucButtonConfirm$linkButton1", fields);
             Assert.Contains("ReloadList", site.Html);
         }
 
-        [Fact]
-        public void DocumentTypeMarkedInTheWindowOfANewStateOrSerialIsSavedWithIt()
+        [Theory]
+        [InlineData(1, "Quiz state", "Quiz serial", "QZS")]
+        [InlineData(2, "Quiz state of two", "Quiz serial of two", "QZT")]
+        public void DocumentTypeMarkedInTheWindowOfANewStateOrSerialIsSavedWithIt(int count, string state, string serial, string format)
         {
-            SaveWithADocumentType("fileStates", "StateEdit", "StateDocumentTypes", new Dictionary<string, string> { { "txtDesignation", "Quiz state" }, { "cbIsActive", "on" } });
-            SaveWithADocumentType("fileDocumentSerials", "DocumentSerialEdit", "DocumentSerialDocumentTypes", new Dictionary<string, string>
+            SaveWithDocumentTypes("fileStates", "StateEdit", "StateDocumentTypes", count, new Dictionary<string, string> { { "txtDesignation", state }, { "cbIsActive", "on" } });
+            SaveWithDocumentTypes("fileDocumentSerials", "DocumentSerialEdit", "DocumentSerialDocumentTypes", count, new Dictionary<string, string>
             {
-                { "txtDesignation", "Quiz serial" }, { "cbIsActive", "on" }, { "cbYearly", "on" }, { "ddlSignDocumentsType", "0" }, { "txtFormat", "QZS" }, { "txtFormatNumberSeparator", "/" }, { "ddlFormatNumberPosition", "1" }
+                { "txtDesignation", serial }, { "cbIsActive", "on" }, { "cbYearly", "on" }, { "ddlSignDocumentsType", "0" }, { "txtFormat", format }, { "txtFormatNumberSeparator", "/" }, { "ddlFormatNumberPosition", "1" }
             });
             using (var database = ReportTests.OpenCompany1())
             {
-                Assert.True(database.DocumentTypeStates.Any(s => s.State.Designation == "Quiz state"));
-                Assert.True(database.DocumentTypeSerials.Any(s => s.DocumentSerial.Designation == "Quiz serial"));
+                Assert.Equal(count, database.DocumentTypeStates.Count(s => s.State.Designation == state));
+                Assert.Equal(count, database.DocumentTypeSerials.Count(s => s.DocumentSerial.Designation == serial));
             }
         }
     }
